GetJobResult promises a job's result as objects, but the service contract does not tell the serializer which classes may stand behind them. A result holding one of our own data classes therefore cannot cross the wire. Clients should receive such results from GetJobResult, and results that already work must stay unchanged.

GetJobResult is declared as IEnumerable<object>, and its only attribute is OperationContract. WCF's default DataContractSerializer works from declared types, and object tells it nothing about the items. It accepts primitives and strings in an object slot on its own, but any other class has to be announced as a known type. Nothing on the operation announces one, so a result of our own data classes fails when the reply is written, after the job itself has succeeded. The string operations avoid this, but that does not make the object form usable.

The narrowest fix is a ServiceKnownType attribute on this one operation. I could list each result class by hand, but the list would go stale as soon as a job returned a new class, and the failure would show only at run time. ServiceKnownType can also name a static method that supplies the types. I use that form, with a small internal helper that returns every type in the contract's own assembly marked with DataContract. The attribute sits on the method in ISoftwareUpdater, so ISoftwareUpdaterWithCallBack, which extends that interface, gets it through the inherited operation. The signature does not change, so callers still compile.

Take a result with the single item "done": it crosses today as a string and does so in the same form afterwards. Take a result with one instance of a DataContract class from this assembly: today the serializer rejects it as an unexpected type and the client gets a communication failure. With the helper in place, the item is written with its contract name and the client rebuilds the same class, since both ends probably share this assembly.

Open generic types cannot be known types, so the helper skips anything with unbound type parameters. Classes without DataContract stay unannounced, because offering every plain class could pull in ones the serializer refuses. It still has to be checked that the classes jobs return carry the attribute and that no two contracts in the assembly share a name and namespace, since the serializer refuses such duplicates. A test should send a data class and a string through GetJobResult on a real host and channel, because a direct call on the service object never touches the serializer.

@@ -6,7 +6,11 @@
  * type. The remaining operations are one-shot queries and commands on licensing, counters,
  * self-update, experiments and event tracking.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Dalrotia.SoftwareUpdater.Core.Base;
 using Dalrotia.SoftwareUpdater.Core.Enums;
@@ -29,9 +33,10 @@
 
         /// <summary>
         /// Results arrive as untyped objects; the two operations below give a job's result in
-        /// string form instead.
+        /// string form instead. Data contracts of this assembly are announced as known types.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType("GetKnownTypes", typeof(JobResultKnownTypes))]
         IEnumerable<object> GetJobResult(string jobId);
 
         /// <summary>
@@ -156,4 +161,17 @@
         [OperationContract]
         bool IsDriverUpdaterIntegrated();
     }
+
+    /// <summary>
+    /// Names the types that may stand behind the untyped objects of GetJobResult. WCF calls
+    /// GetKnownTypes by name and requires this signature.
+    /// </summary>
+    internal static class JobResultKnownTypes
+    {
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return typeof(ISoftwareUpdater).Assembly.GetTypes()
+                .Where(type => type.IsDefined(typeof(DataContractAttribute), false) && !type.ContainsGenericParameters);
+        }
+    }
 }
